The attach test checks which events the debug engine raises and in what order, but nothing else about them. The fake IDE keeps only each event's IID, so an engine that announces a new thread without saying which thread, or leaves out the sending engine, still passes. A real IDE relies on those arguments. The test should also check, for the first four events, that the sender is the engine under test, that the event object fits its IID, and that the attributes match the event's own. The thread creation must name its thread and program. The existing order check stays.

The fake IDE's callback receives seven arguments for every event: the engine, the process, the program, the thread, the event object, the IID and the attributes. It stores one of them. Event takes the lock, adds iid to a list of Guid values and returns 0, so by the time the test looks, everything else the engine said is gone. The final assertion can only compare four Guids, and that is all it does.

The order of those four is worth pinning, but it is the smaller part of what an IDE needs. The IID tells the receiver which interface to expect on the event object; the engine argument tells it who is speaking; the thread argument of a thread creation is the only thing that makes the event useful. An engine that gets the sequence right and the arguments wrong would pass here and then misbehave in a real session.

Two calls show the gap. Suppose the third event arrives with the IID of AD7ThreadCreateEvent and a null thread. At present the list gets that Guid, the comparison matches, and the test is green. With the arguments kept, the order check still succeeds, but the check that the third event names a thread fails. Or suppose an event object reports attributes 1 while the callback is given 0. At present the 0 is never looked at; afterwards the two numbers are compared and differ.

So the fake has to remember more. I replace the list of Guid values with a list of small records, each holding the IID, engine, program, thread, event object and attributes of one call. I leave the process argument out, because I make no claim about it. The engine probably has nothing meaningful to pass there, and a field that no check reads would only raise questions.

The alternative the code suggests is to assert inside Event itself, where all the arguments are at hand. I decide against that. The comment on the list says the engine can raise events on its own threads, and an assertion that throws on such a thread does not reach the test method; it could take down the run or be swallowed by the engine. It would also throw into the code under test and change what that code does next. The callback should stay passive: record, return 0, and leave the judging to the test. Parallel lists, one per argument, would work too, but they only make sense while their indexes agree, and one record per call gives that for free.

The checks that apply to all four events belong together, so the record gets one method that takes the expected engine and, as its type argument, the interface the event object must implement. It checks that the sender is the very same engine instance, that the object implements the interface, that asking the object for its attributes returns 0, and that the answer equals what the callback was given. The interface check comes before the attribute call on purpose: a null event object then fails as an assertion with a readable message, not as a null reference.

The interfaces come from the debugger interop namespace that already supplies IDebugEvent2 and the callback type: the engine, program and thread creation events and the load completion event. Since the IID promises one of these to the receiver, an object that does not implement it is simply wrong, whatever else it does. That makes this a check on the contract with the IDE and not on how the engine's event classes happen to be built.

The thread creation gets two checks of its own. It must carry a thread, and its program must be the engine, because the test hands the engine over as the program when it attaches. I do not demand a program or a thread of every event. The engine creation comes before there is a program to speak of, so null is probably legitimate there, and the load completion most likely carries a thread, but I have not confirmed how the engine fills it in. Requiring it without checking first would tie the test to a guess.

Locking needs a little care. At present the whole assertion runs while ide.Events is locked, which is harmless for a comparison of Guids. The new checks call into event objects that belong to the engine, and I prefer not to hold a lock that the engine's threads may be waiting for while doing so. The test therefore copies the first four records under the lock and does all its checking on the copy. Each record is read-only once built, so the copy is safe to read without the lock. The iid parameter is passed by ref, but handing it to the record's constructor by value takes a copy, just as adding it to the list does.

The order check itself must not weaken. It still compares the same four IIDs, in the same order, against the first four events; the only difference is that the Guids are picked out of the records, which needs System.Linq. Taking a range of four from a shorter list still throws, so an engine that raises too few events fails as it does at present. Later events stay outside the test, as the comment above the assertion says, and that comment stays true.

Some comments do become untrue or too narrow. The header says that the fake IDE records the IID of every event, and it should now mention the arguments as well. The note on the list speaks of the final assertion holding the lock, which becomes the taking of a copy. The summary of the test method is accurate but should say that the arguments are part of what is expected.

I keep this to the one test and its one session. A second test for the arguments would have to repeat the launch, the loopback connection and the attach just to look at the same four events. What must be pinned down here is that order and content are right together, in one attach, and the existing scenario already produces exactly the events needed for that.

@@ -2,11 +2,13 @@
  * Drives the debug engine through a launch and attach with a fake Xdebug on loopback. The engine
  * is launched suspended for a PhpProcess, and a TCP client sends a DBGp init packet. The accepted
  * socket is handed to the process, and only then does the IDE attach. The fake IDE records the IID
- * of every event, and the test expects engine creation, program creation, thread creation and load
- * completion as the first four, in that order.
+ * and the arguments of every event, and the test expects engine creation, program creation, thread
+ * creation and load completion as the first four, in that order, each with the arguments that the
+ * IDE relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -44,28 +46,67 @@
         }
 
         /// <summary>
+        /// One call of the IDE's event callback. It is only stored there and checked later on the
+        /// test's thread, since an assertion failing on an engine thread would not reach the test.
+        /// </summary>
+        sealed class RecordedEvent
+        {
+            public readonly Guid Iid;
+            public readonly IDebugEngine2 Engine;
+            public readonly IDebugProgram2 Program;
+            public readonly IDebugThread2 Thread;
+            public readonly IDebugEvent2 Event;
+            public readonly uint Attributes;
+
+            public RecordedEvent(Guid iid, IDebugEngine2 engine, IDebugProgram2 program, IDebugThread2 thread, IDebugEvent2 e, uint attributes)
+            {
+                Iid = iid;
+                Engine = engine;
+                Program = program;
+                Thread = thread;
+                Event = e;
+                Attributes = attributes;
+            }
+
+            /// <summary>
+            /// Checks what holds for every event: it names its engine, the event object implements
+            /// the interface its IID promises, and the attributes are the event's own.
+            /// </summary>
+            public void AssertSentBy<TEvent>(IDebugEngine2 engine)
+            {
+                Assert.Same(engine, Engine);
+                Assert.IsAssignableFrom<TEvent>(Event);
+                Assert.Equal(0, Event.GetAttributes(out uint attributes));
+                Assert.Equal(attributes, Attributes);
+            }
+        }
+
+        /// <summary>
         /// The IDE's event callback and its telemetry (which the IDE exports; Connected reports to it).
         /// </summary>
         sealed class Ide : IDebugEventCallback2, ITelemetryTracker
         {
             /// <summary>
-            /// The engine can raise events on its own threads, so Event and the final assertion
-            /// both lock this list.
+            /// The engine can raise events on its own threads, so Event locks this list to add to
+            /// it, and the test locks it to copy the events it checks.
             /// </summary>
-            public readonly List<Guid> Events = new List<Guid>();
+            public readonly List<RecordedEvent> Events = new List<RecordedEvent>();
             public void TrackEvent(string name, IDictionary<string, string> p = null, IDictionary<string, double> m = null) { }
             public void TrackException(Exception e, IDictionary<string, string> p = null, IDictionary<string, double> m = null) { }
             public Task TrackMetricAsync(string name, double value, IDictionary<string, string> p = null) => Task.CompletedTask;
             public void TrackTrace(string message, TraceSeverity severity = TraceSeverity.Information, IDictionary<string, string> p = null) { }
             public int Event(IDebugEngine2 engine, IDebugProcess2 process, IDebugProgram2 program, IDebugThread2 thread, IDebugEvent2 e, ref Guid iid, uint attributes)
             {
-                lock (Events) Events.Add(iid);
+                var recorded = new RecordedEvent(iid, engine, program, thread, e, attributes);
+                lock (Events) Events.Add(recorded);
                 return 0;
             }
         }
 
         /// <summary>
         /// Xdebug connects (its init packet arrives) after LaunchSuspended and before the IDE attaches.
+        /// The IDE must get the four start events in order, each with its sender, a fitting event
+        /// object and matching attributes.
         /// </summary>
         [Fact]
         public void Attach_AfterXdebugConnected_ReportsThreadAndLoadComplete()
@@ -105,8 +146,20 @@
 
             // Only the first four events are compared; anything the engine reports later is not
             // checked.
+            List<RecordedEvent> first;
             lock (ide.Events)
-                Assert.Equal(new[] { AD7EngineCreateEvent.IID, AD7ProgramCreateEvent.IID, AD7ThreadCreateEvent.IID, AD7LoadCompleteEvent.IID }, ide.Events.GetRange(0, 4));
+                first = ide.Events.GetRange(0, 4);
+            Assert.Equal(new[] { AD7EngineCreateEvent.IID, AD7ProgramCreateEvent.IID, AD7ThreadCreateEvent.IID, AD7LoadCompleteEvent.IID }, first.Select(recorded => recorded.Iid));
+
+            first[0].AssertSentBy<IDebugEngineCreateEvent2>(engine);
+            first[1].AssertSentBy<IDebugProgramCreateEvent2>(engine);
+            first[2].AssertSentBy<IDebugThreadCreateEvent2>(engine);
+            first[3].AssertSentBy<IDebugLoadCompleteEvent2>(engine);
+
+            // The IDE learns of the new thread only through the arguments of its creation event;
+            // the program it belongs to is the engine itself.
+            Assert.NotNull(first[2].Thread);
+            Assert.Same(engine, first[2].Program);
         }
     }
 }
